When an update file no longer has a table or column in which the user has stored data, carrying that data over fails and the database cannot be updated at all. A new release that tidies up its table layout therefore shuts out exactly the users who have data of their own. The update should go through and carry over everything that still has a place in the new file. Whatever has none should be named in the update log, and in that case the previous database should stay available next to the new one, without overwriting an earlier one.

CopyUserData walks through the tables that sqlite_master lists for the old database and never asks the update file what it contains. Rows whose key reaches the threshold are imported into user as they stand, and user goes straight to WriteDataTableToDB for the file in filenameNewDB. Nothing between those two steps compares the two layouts.

WriteDataTableToDB probably builds an INSERT that names every column of the table it is given, so a column or table unknown to the update file makes SQLite reject the statement. The exception then leaves UpdateDB's sequence before File.Copy, so the old database stays and the update file is not deleted. The next run probably meets the same layout and fails the same way, because nothing in the data changes by itself.

Take a table Materials keyed by DataId, with a threshold of 5000 and a user row DataId 5001, Name "Oak", Color "red". The update file has Materials with DataId and Name only. Under the present lines all three columns are passed on and the write fails on Color. Under the new lines Color is taken out of user, the row is written with 5001 and "Oak", the log says that one value of Color is left out, and CopyUserData returns false.

The other case is a table the update file does not have at all. Two user rows in an old table Notes fail today in the same manner. Afterwards the lookup of the new columns gives an empty set, the key column is not in it, both rows are cleared from user and the log states that two rows are left out. The ordinary line then reports 0 rows for Notes, which is what is actually written.

To learn the new layout I use PRAGMA table_info on the update file. It yields one row per column and no rows for a table that does not exist, so a single query answers both questions. A second sqlite_master list plus an empty SELECT per table would also work, but needs two steps for the same answer. The step already depends on SQLite through sqlite_master, so the pragma brings no new restriction.

SQLite ignores case in column names, so the set compares with OrdinalIgnoreCase. Without that, a release that merely changes Name to NAME would look as if it dropped the column, and good data would be thrown away. This is the easiest way to get the change wrong, and it deserves a test of its own.

I treat a missing key column like a missing table. Rows written without their key would receive new ids or none, and anything that refers to them by the old id would point nowhere. Leaving the whole set out and saying so is safer than storing rows that look intact but have lost their identity.

Leaving data out is only acceptable if it is not lost for good, since File.Copy overwrites the old database right afterwards. So CopyUserData reports whether everything found a place, and if not, UpdateDB first copies the old database to a free name beside it. That happens after CloseAllConnections, like the overwrite itself, and before the overwrite, so if the kept copy cannot be written, the exception comes while the old database is still in place.

I considered keeping the old database on every update. These files may be large, and in the usual case the rows with user ids all arrive in the new file, so a copy each time would mostly fill the disk. Tying it to an incomplete transfer keeps the normal run as it is. The name comes from DBUpdateArgs, which already holds the paths: Main.db gives Main_old.db, then Main_old2.db if the first is taken, so an earlier kept database is never overwritten.

A column that disappears while every user row holds null in it is a different matter. Nothing is lost there, so it is dropped without a log line and does not cause a kept copy. An empty string or a zero does count as a value, because I cannot tell from here whether it means something to the user.

Tables without any user rows do not touch the update file. The layout check runs only when user.Rows.Count is above zero, so a table that a release drops and the user never filled gives just its usual line with 0 rows. That avoids both a needless query per table and a false alarm that would keep an old database for no reason.

One kind of layout change still stops an update: a new column that must not be null and has no default. There the user row lacks a value the new table demands, and inventing one would be a guess about the meaning of the data. The write fails as before and the old database stays in place, which I think is right. The columns are removed from user from the end, because removing one shifts those behind it.

UpdateDB keeps its signature and return type, and the program calls it as a plain statement with its argument objects for the main, EPass, KF and geo databases, so that call compiles unchanged. What can be noticed from outside is that an update goes through where it fails today, additional log lines, and now and then an extra file beside the database.

A test should build two small SQLite files and run UpdateDB on them. With the Color example it should find row 5001 with "Oak" in the replaced database, the column named in the log, and a Main_old.db that still holds "red". Further cases are a dropped table, a column differing only in case, a dropped column holding only nulls, where no kept file may appear, and an already existing Main_old.db that must survive untouched.

@@ -4,8 +4,9 @@
  * write goes through DBExecuteNonQuery, which runs all given statements in one transaction. Errors
  * surface as DatabaseException subclasses carrying the file name and, for queries, the SQL, and
  * values enter the SQL as literal text built by ConvertToDBString. UpdateDB builds on these: it
- * copies the rows with user ids from each database into its update file, which then replaces the
- * database.
+ * copies the rows with user ids from each database into its update file, as far as that still has
+ * their tables and columns. The update file then replaces the database, and if user data had to be
+ * left out, the previous database is kept beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 
     /// <summary>
     /// A database and its update file (*_new): the user data (ids from firstUserId) of the database is taken
-    /// into the new one, which then replaces it.
+    /// into the new one, as far as that has a place for it, and the new one then replaces it.
     /// </summary>
     public class DBUpdateArgs
     {
@@ -54,6 +55,20 @@
             this.filenameNewDB = filenameNewDB;
             this.firstUserId = firstUserId;
             this.firstUserCatalogsId = firstUserCatalogsId;
+        }
+
+        /// <summary>
+        /// An unused file name beside the database (*_old, *_old2, ...), under which the previous database
+        /// is kept when not all of its user data fits into the new one.
+        /// </summary>
+        public string GetFreeFilenameOldDB()
+        {
+            string basePath = Path.ChangeExtension(filenameDB, null) + "_old";
+            string extension = Path.GetExtension(filenameDB);
+            string filename = basePath + extension;
+            for (int i = 2; File.Exists(filename); i++)
+                filename = basePath + i + extension;
+            return filename;
         }
     }
 
@@ -365,6 +380,8 @@
 
         /// <summary>
         /// Takes the user data of each database into its update file (*_new) and replaces the database by it.
+        /// User data whose table or column no longer exists in the update file is left out and named in the
+        /// log; the previous database is then kept under a free name (*_old).
         /// </summary>
         public static void UpdateDB(string logFile, params DBUpdateArgs[] updates)
         {
@@ -382,11 +399,17 @@
                         // User data must be copied before the overwrite, since afterwards the old
                         // rows are gone. A database that does not exist yet simply receives the
                         // update file.
-                        if (File.Exists(update.filenameDB))
-                            CopyUserData(update, log);
+                        bool complete = !File.Exists(update.filenameDB) || CopyUserData(update, log);
                         // Closed before the copy, since the target file is about to be
                         // overwritten.
                         DBAdapter.CloseAllConnections();
+                        // What was left out exists only in the old file, so that one is kept.
+                        if (!complete)
+                        {
+                            string filenameOldDB = update.GetFreeFilenameOldDB();
+                            File.Copy(update.filenameDB, filenameOldDB);
+                            log.WriteLine("  previous database kept as {0}", filenameOldDB);
+                        }
                         File.Copy(update.filenameNewDB, update.filenameDB, true);
                         File.Delete(update.filenameNewDB);
                     }
@@ -402,8 +425,13 @@
             }
         }
 
-        static void CopyUserData(DBUpdateArgs update, StreamWriter log)
-        {
+        /// <summary>
+        /// Copies the rows with user ids into the update file, as far as it has their tables and columns.
+        /// </summary>
+        /// <returns>false if user data had no place in the update file and was left out</returns>
+        static bool CopyUserData(DBUpdateArgs update, StreamWriter log)
+        {
+            bool complete = true;
             // Lists the tables through sqlite_master, so this step needs a SQLite database file.
             DataTable tables = GetDataTable(update.filenameDB, "SELECT name FROM sqlite_master WHERE type = 'table'", false);
             foreach (DataRow tableRow in tables.Rows)
@@ -425,11 +453,62 @@
                 foreach (DataRow row in data.Rows)
                     if (!(row[idColumn] is DBNull) && ConvertToInt32(row[idColumn]) >= (idColumn == "CatalogsId" ? update.firstUserCatalogsId : update.firstUserId))
                         user.ImportRow(row);
+                // Without user rows nothing is written, so the layout of the new table does not
+                // matter.
+                if (user.Rows.Count > 0 && !FitToColumns(user, idColumn, GetColumnNames(update.filenameNewDB, table), log))
+                    complete = false;
                 // Each table is written in its own transaction; with SQLite a user row replaces a
                 // row with the same key in the update file.
                 WriteDataTableToDB(update.filenameNewDB, user);
                 log.WriteLine("  {0}: {1} rows", table, user.Rows.Count);
             }
+            return complete;
+        }
+
+        /// <summary>
+        /// The column names of a table in a SQLite file; empty if the table does not exist.
+        /// </summary>
+        static HashSet<string> GetColumnNames(string dbFileName, string table)
+        {
+            // SQLite ignores the case of column names, so the set does the same.
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in GetDataTable(dbFileName, "PRAGMA table_info([" + table + "])", false).Rows)
+                names.Add(row["name"].ToString());
+            return names;
+        }
+
+        /// <summary>
+        /// Removes from the user rows what the new table has no column for, and logs the loss.
+        /// </summary>
+        /// <returns>false if values were lost</returns>
+        static bool FitToColumns(DataTable user, string idColumn, HashSet<string> newColumns, StreamWriter log)
+        {
+            // Without the table or its key column the rows cannot keep their ids.
+            if (!newColumns.Contains(idColumn))
+            {
+                log.WriteLine("  {0}: no such table with column {1} in the update file, {2} rows left out", user.TableName, idColumn, user.Rows.Count);
+                user.Rows.Clear();
+                return false;
+            }
+            bool complete = true;
+            // Backwards, because removing a column shifts the ones behind it.
+            for (int i = user.Columns.Count - 1; i >= 0; i--)
+            {
+                string column = user.Columns[i].ColumnName;
+                if (newColumns.Contains(column))
+                    continue;
+                int values = 0;
+                foreach (DataRow row in user.Rows)
+                    if (!(row[i] is DBNull))
+                        values++;
+                user.Columns.RemoveAt(i);
+                // A column holding only nulls is no loss.
+                if (values == 0)
+                    continue;
+                log.WriteLine("  {0}: no column {1} in the update file, {2} values left out", user.TableName, column, values);
+                complete = false;
+            }
+            return complete;
         }
 
         #region conversions
